When the raven is complete, the ending's delivery should be raven from the start. Today the entity is still created holding a cherub frame, so the wrong carrier can appear before the animation takes over. The starting picture should match the carrier in use; the ordinary ending must look the same.

The constructor always calls SetSprite with CherubsDeliver[0], without looking at RavenComp.IsComplete. The choice between raven and cherub art is only made in MakeBT, where deliver, delivery_speed and escape each test that flag. So the entity begins life with a cherub picture in both endings, and in the raven ending it stays wrong until a loop supplies its own frame. That is probably a very short window, but anything drawn in it shows the wrong carrier.

I want the starting frame to come from the same place as the loop. MakeBT already has the right frames in deliver, so setting the sprite to deliver[0] there is enough. Repeating the raven test in the constructor would also work, but it leaves two copies of the same choice, which could later fall out of step. MakeBT runs while the component array is being built, before AddComponents, so the entity still has a sprite by the time its components are attached.

Since the first frame, both loops and the frame time now all hang on the flag, I read it once into a local. It is tested three times at present; one reading means a single entity cannot mix raven art with cherub timing. The values themselves stay put: 0.1 for the raven, 1/30 otherwise.

With IsComplete true, the present constructor gives CherubsDeliver[0] while the delivery loop is handed CarryCrown; afterwards the entity starts on CarryCrown[0]. With IsComplete false, it starts on CherubsDeliver[0] both before and after. A test should construct the entity under each flag value and check the sprite before any update. This does rely on CarryCrown having at least one frame, just as the present code relies on that for CherubsDeliver; a delivery loop without frames would probably make no sense anyway, so I add no fallback.

@@ -41,7 +41,7 @@
 		public EndingCherub()
 		{
 			this.Position = new Vector2(480, 0);
-			this.SetSprite(JKContentManager.PlayerSprites._CurrentSprites.CherubsDeliver[0]);
+			// The starting sprite is set in MakeBT, where the raven or cherub frames are chosen.
 			var components = new EntityComponent.Component[]{
 														new EntityComponent.BlackBoardComp(),
 														MakeBT()
@@ -60,11 +60,17 @@
 	
 			// When RavenComp.IsComplete is set, the raven crown-carrying and flying sprites
 			// replace the cherub frames, and the frame time given to both loops is 0.1 instead of
-			// 1/30 (about 0.033).
-			var deliver = (RavenComp.IsComplete) ? JKContentManager.RavenSprites.CarryCrown : JKContentManager.PlayerSprites._CurrentSprites.CherubsDeliver;
-			float delivery_speed = (RavenComp.IsComplete) ? 0.1f : 1.0f / 30.0f;
+			// 1/30 (about 0.033). The flag is read once so that art and timing always agree.
+			bool is_raven = RavenComp.IsComplete;
 
-			var escape = (RavenComp.IsComplete) ? JKContentManager.RavenSprites.FlyEnding : JKContentManager.PlayerSprites._CurrentSprites.CherubsEscape;
+			var deliver = is_raven ? JKContentManager.RavenSprites.CarryCrown : JKContentManager.PlayerSprites._CurrentSprites.CherubsDeliver;
+			float delivery_speed = is_raven ? 0.1f : 1.0f / 30.0f;
+
+			var escape = is_raven ? JKContentManager.RavenSprites.FlyEnding : JKContentManager.PlayerSprites._CurrentSprites.CherubsEscape;
+
+			// Until a loop supplies a frame, the entity holds the first delivery frame of the
+			// carrier in use.
+			this.SetSprite(deliver[0]);
 
 			// Each loop runs only while the blackboard key matches its mode; the selector tries
 			// Deliver first.
